When an UltraTabControl is made very small, its child elements are laid out badly. In the note page styles the two ear marks overlap, and the design-time page number and wizard navigation start to the left of the control. In the tabbed layout the page area can get a negative width or height. Keep the ear marks, page number and wizard element inside the borders without overlapping. The page number should give way before the ear marks, and either is left out when no room remains. The page area's size must never go negative. Layout at ordinary sizes must not change.

PositionChildElements works out every child rectangle except the tab header's from the area inside the borders, and it does so by subtraction without ever asking whether the result fits. At ordinary sizes that is harmless. On a control that has been docked into a thin strip or dragged nearly shut in the designer, the same arithmetic gives rectangles that start before the control's own left edge, cover one another, or have a negative dimension.

The note page styles show it most clearly. The left ear mark goes at the left edge at its full image size, and the right one at the right edge less its own width. Nothing relates the two. Suppose both marks are 20 wide and the inner area starts at 0 and is 30 wide at run time. The left mark covers 0 to 20 and the right one covers 10 to 30, so a third of the control belongs to both. Which mark answers a click there depends on hit-test order, which is a poor basis for paging backwards or forwards.

Design mode adds a page number 84 wide at the right edge and moves the right ear mark a further 86 to the left to clear it. With the same 20-wide marks and an inner width of 100, the right mark lands at 100 minus 20 minus 86, which is -6. It is partly off the control and mostly on top of the left mark, while the number starts at 16 and covers the left mark's last four pixels. The wizard style has the same fault in one element: its width is 84 plus two ear marks, so at 124 wide in a 100-wide area it starts at -24.

The tabbed layout fails differently. The page area is reduced by the header size less the page area's border, and moved by the same amount when the tabs are at the top or left. With a header height of 20, a border of 2 and an inner height of 10, the page area gets Y 18 and height -8. A rectangle like that is not merely invisible. Whatever the page area lays out inside itself probably subtracts again from an already negative number.

I want one rule for the note page elements: compute what each wants, then settle the competition for width before placing anything. The ear marks come first because they do the paging, while the number only informs. So the marks are fitted against the whole inner width, and the page number takes what is left, up to its usual 84. Letting the number keep its width and squeezing the marks instead would be simpler to write, but it would take away the means of navigation while keeping the label.

For the marks themselves, the left one may take the larger of half the width and whatever the right one does not need, and the right one takes the remainder. With two 20-wide marks in 30 pixels that gives 0 to 15 and 15 to 30, which touch but do not overlap. At 31 pixels the left gets 15 and the right 16. If only one mark is shown the other counts as zero wide, so the survivor can use the entire width, and no separate branch is needed for that case.

Back in the 100-wide design example, the marks keep their 20 pixels each. The number is offered 100 minus 40 minus the 2-pixel gap, which is 58, so it sits at 42. The right mark is then placed in the remaining 40 pixels, at 20, directly beside the left one. All three are whole rectangles inside the control. The gap is the 2 pixels implied by the present 84 and 86, and I count it only when a right mark is shown, since without one there is nothing for the number to stand clear of.

Ordinary sizes have to come out exactly as they do now. With those marks, any design-time inner width of at least 126 leaves room for everything, so the number is 84 wide at the right edge and the right mark is offset by 86 as before. At run time the threshold is simply the two mark widths together. The order in which children are added also stays as number, left mark, right mark, because that order may matter for painting and hit testing.

The conditions that decide whether each mark appears are worth separating from the geometry, because fitting needs to know about both marks before either is placed. I keep them as they stand. No tabs means no marks; the left mark needs a selection, and appears in the designer on an UltraTabControl or when the selection is not the first selectable tab; the right mark is hidden only when the last selectable tab is selected. The selected tab is already read into a local at the top of the method, and passing it along means both decisions see the same value.

A mark or number that ends up with no width or height is left out of the child list instead of being added empty. An empty element could not be clicked or drawn anyway. The wizard element and the page area are different: I keep adding those whatever their size, the page area in particular because its presence is probably looked for by other parts of the control.

For the page area, the smallest correct step is to cap the reduction at the size available. The 10-high example then gives Y 10 and height 0, an empty area at the bottom edge, and an ordinary 100-high area still gives Y 18 and height 82. I deliberately do not raise the reduction when it is negative. If the header is thinner than the page area's border, the present code lets the page area grow slightly, and the neighbouring comment about arrow buttons drawn in that border suggests someone may depend on it. The header rectangle itself comes from the control, so I leave it alone too.

I also treat an inner area with a negative dimension as empty before any of this starts. Whether RectInsideBorders can actually return one when the borders are wider than the control still has to be checked, but the fitting steps rely on the width and height being zero or more, and two lines at the start are cheaper than repeating the question in every calculation.

Nothing in the public surface moves. UltraTabControlBase constructs this element from itself and hands it out through its UIElement property, and both keep working because the constructor and the overridden members have the same signatures. One thing to look at by hand is how a narrowed ear mark or page number draws: each probably clips or scales its content to its rectangle, and either is better than drawing over its neighbour.

Tests should pin the rectangles, not the pixels on screen. I would check both note page styles at a generous width against the present positions, then at 100 in design mode and 30 at run time, asserting that the marks do not intersect and that every element lies within the inner area. The first and last selections deserve a case each so that a lone mark is shown to use the full width. For the tabbed layout, each of the four sides needs a control smaller than its header, asserting a zero dimension, alongside one ordinary size asserting that nothing has shifted.

@@ -20,6 +20,14 @@
 		private UIElement tabAreaUIElement = null;
 		private TabPageAreaUIElement tabPageAreaUIElement = null;
 
+		// Preferred size of the page number shown at design time. Less is used when the
+		// control is too small for it.
+		private const int PageNumberWidth = 84;
+		private const int PageNumberHeight = 15;
+
+		// Space kept between the right ear mark and the page number.
+		private const int PageNumberGap = 2;
+
         /// <summary>
 		/// Initializes a new <see cref="UltraTabControlUIElement"/>
 		/// </summary>
@@ -159,6 +167,11 @@
 		/// <summary>
 		/// Positions child elements
 		/// </summary>
+		/// <remarks>
+		/// On a control too small for the preferred sizes, the ear marks, page number and wizard
+		/// element are narrowed to stay inside the borders, and the page area shrinks to nothing
+		/// instead of getting a negative size.
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			// Layout is skipped while the control is disposing, because the tab manager and child
@@ -174,7 +187,10 @@
 			// get the control area within the outer edges
 			Rectangle rect = this.RectInsideBorders;
 
-			Rectangle controlRect = rect;
+			// The layout below divides this area up, so an area with nothing left inside the
+			// borders is treated as empty and never as negative.
+			rect.Width = Math.Max( rect.Width, 0 );
+			rect.Height = Math.Max( rect.Height, 0 );
 
 			switch ( this.tabControl.StyleResolved )
 			{
@@ -185,12 +201,8 @@
 						Size earMarkSize = TabControl.NotePageEarMarkTopRight.Size;
 
 						// do the number of pages in design mode
-						controlRect.Width = 84 + 2 * earMarkSize.Width;
-						controlRect.Height = 15;
-						controlRect.Y = rect.Y;
-						controlRect.X = rect.Right - controlRect.Width;
-
-						WizardUIElement.Rect = controlRect;
+						WizardUIElement.Rect = PlaceTopRight( rect, new Size(
+							PageNumberWidth + 2 * earMarkSize.Width, PageNumberHeight ) );
 						this.ChildElements.Add( WizardUIElement );
 					}
 					break;
@@ -198,60 +210,7 @@
                 case UltraTabControlStyle.NotePage:
 				case UltraTabControlStyle.NotePageFlat:
 				{
-					if ( this.tabControl.IsDesignMode )
-					{
-						controlRect.Width = 84;
-						controlRect.Height = 15;
-						controlRect.Y = rect.Y;
-						controlRect.X = rect.Right - controlRect.Width;
-						PageNumberElement.Rect = controlRect;
-						this.ChildElements.Add( PageNumberElement );
-					}
-
-					// Only provide the ear marks if there is a minimum of 2 sheets
-					// available (1 for UltraTabControl)
-					if ((this.tabControl.Tabs.Count) > 0 )
-					{
-						if ( this.tabControl.SelectedTab != null || this.tabControl.IsDesignMode )
-						{
-							if ( this.tabControl.SelectedTab != null )
-							{
-								// In the designer an UltraTabControl always shows the left ear
-								// mark. Otherwise it appears only when the selection is not the
-								// first selectable tab, so the user has somewhere to page back to.
-								if ( tabControl.IsDesignMode && tabControl is UltraTabControl || this.tabControl.SelectedTab != tabControl.VisibleTabs.FirstSelectableTab )
-								{
-									controlRect = rect;
-
-									controlRect.Size = TabControl.NotePageEarMarkTopLeft.Size;
-									controlRect.Size = this.AdjustForTouchMode(controlRect.Size);
-
-									this.LeftEarMarkUIElement.Rect = controlRect;
-									this.ChildElements.Add( LeftEarMarkUIElement );
-								}
-							}
-						}
-
-						// The right ear mark is hidden only when the last selectable tab is
-						// selected. With no selection it is always shown.
-						if( this.tabControl.SelectedTab == null || this.tabControl.SelectedTab != tabControl.VisibleTabs.LastSelectableTab )
-						{
-							controlRect.Size = TabControl.NotePageEarMarkTopRight.Size;
-							controlRect.Size = this.AdjustForTouchMode(controlRect.Size);
-
-							// The position is reset here because controlRect may still hold the
-							// left ear mark's or page number's position.
-							controlRect.Y	= rect.Y;
-							controlRect.X	= rect.Right - controlRect.Width;
-                            // Offset by the width of the UI element to make room for the number.
-                            //
-                            if (tabControl.IsDesignMode)
-                                controlRect.Offset(-86, 0);
-
-							this.RightEarMarkUIElement.Rect = controlRect;
-							this.ChildElements.Add( RightEarMarkUIElement );
-						}
-					}
+					this.PositionNotePageElements( rect, selectedTab );
 
 					break;
 				}
@@ -273,6 +232,14 @@
 						int tabPageAreaBorderThickness = this.TabPageAreaUIElement.GetBorderWidths(
 							this.TabPageAreaUIElement.BorderStyle, Border3DSide.Top ).Top;
 
+						// What the header strip takes from the page area, less the border it
+						// overlaps. It is capped at the size available, so a control smaller than
+						// its header gets an empty page area and not a negative one.
+						int verticalInset = Math.Min(
+							tabHeaderRect.Height - tabPageAreaBorderThickness, tabPageRect.Height );
+						int horizontalInset = Math.Min(
+							tabHeaderRect.Width - tabPageAreaBorderThickness, tabPageRect.Width );
+
 						switch ( tabControl.TabOrientation )
 						{
 							case UltraWinTabs.TabOrientation.Default:
@@ -283,25 +250,25 @@
 								// border width, so the strip sits over that border. For example,
 								// with rect Y 0 and height 100, a header height of 20 and a border
 								// of 2, the page area starts at Y 18 with height 82.
-								tabPageRect.Height -= tabHeaderRect.Height - tabPageAreaBorderThickness;
-								tabPageRect.Y += tabHeaderRect.Height - tabPageAreaBorderThickness;
+								tabPageRect.Height -= verticalInset;
+								tabPageRect.Y += verticalInset;
 								break;
 							case UltraWinTabs.TabOrientation.BottomLeft:
 							case UltraWinTabs.TabOrientation.BottomRight:
 								// With the tabs at the bottom, only the height shrinks and Y
 								// stays, so the page area still starts at the top edge.
-								tabPageRect.Height -= tabHeaderRect.Height - tabPageAreaBorderThickness;
+								tabPageRect.Height -= verticalInset;
 								break;
 							case UltraWinTabs.TabOrientation.LeftTop:
 							case UltraWinTabs.TabOrientation.LeftBottom:
 								// Side tabs use the header width in place of its height, with the
 								// same border overlap as the top case.
-								tabPageRect.Width -= tabHeaderRect.Width - tabPageAreaBorderThickness;
-								tabPageRect.X += tabHeaderRect.Width - tabPageAreaBorderThickness;
+								tabPageRect.Width -= horizontalInset;
+								tabPageRect.X += horizontalInset;
 								break;
 							case UltraWinTabs.TabOrientation.RightTop:
 							case UltraWinTabs.TabOrientation.RightBottom:
-								tabPageRect.Width -= tabHeaderRect.Width - tabPageAreaBorderThickness;
+								tabPageRect.Width -= horizontalInset;
 								break;
 						}
 					}
@@ -317,6 +284,97 @@
 		}
 
 		/// <summary>
+		/// Positions the ear marks and, in design mode, the page number along the top edge.
+		/// </summary>
+		/// <param name="rect">Area inside the borders. Its width and height are never negative.</param>
+		/// <param name="selectedTab">The selected tab, or null when there is none.</param>
+		private void PositionNotePageElements( Rectangle rect, UltraTab selectedTab )
+		{
+			// An ear mark that is not shown keeps an empty size and so claims no room.
+			Size leftSize = Size.Empty;
+			Size rightSize = Size.Empty;
+
+			if ( this.ShouldShowLeftEarMark( selectedTab ) )
+				leftSize = this.AdjustForTouchMode( TabControl.NotePageEarMarkTopLeft.Size );
+
+			if ( this.ShouldShowRightEarMark( selectedTab ) )
+				rightSize = this.AdjustForTouchMode( TabControl.NotePageEarMarkTopRight.Size );
+
+			FitEarMarks( rect.Size, ref leftSize, ref rightSize );
+
+			// The right ear mark goes to the left of the page number when there is one.
+			Rectangle earMarkRect = rect;
+
+			if ( this.tabControl.IsDesignMode )
+				earMarkRect.Width -= this.PositionPageNumber( rect, leftSize.Width, rightSize.Width );
+
+			if ( leftSize.Width > 0 && leftSize.Height > 0 )
+			{
+				this.LeftEarMarkUIElement.Rect = new Rectangle( earMarkRect.Location, leftSize );
+				this.ChildElements.Add( LeftEarMarkUIElement );
+			}
+
+			if ( rightSize.Width > 0 && rightSize.Height > 0 )
+			{
+				this.RightEarMarkUIElement.Rect = PlaceTopRight( earMarkRect, rightSize );
+				this.ChildElements.Add( RightEarMarkUIElement );
+			}
+		}
+
+		/// <summary>
+		/// Positions the page number in the room the ear marks leave at the right edge.
+		/// </summary>
+		/// <param name="rect">Area inside the borders.</param>
+		/// <param name="leftWidth">Width taken by the left ear mark, or 0.</param>
+		/// <param name="rightWidth">Width taken by the right ear mark, or 0.</param>
+		/// <returns>The width used at the right edge, including the gap, or 0 if the number has no room.</returns>
+		private int PositionPageNumber( Rectangle rect, int leftWidth, int rightWidth )
+		{
+			// The gap is needed only when there is a right ear mark to stand clear of.
+			int gap = rightWidth > 0 ? PageNumberGap : 0;
+
+			// The ear marks do the paging and the number only informs, so it is the number
+			// that gives way when there is not enough room for all of them.
+			int width = Math.Min( PageNumberWidth, rect.Width - leftWidth - rightWidth - gap );
+
+			if ( width <= 0 || rect.Height <= 0 )
+				return 0;
+
+			PageNumberElement.Rect = PlaceTopRight( rect, new Size( width, PageNumberHeight ) );
+			this.ChildElements.Add( PageNumberElement );
+
+			return width + gap;
+		}
+
+		/// <summary>
+		/// Reduces the ear mark sizes so that both fit side by side in the available size.
+		/// </summary>
+		private static void FitEarMarks( Size available, ref Size leftSize, ref Size rightSize )
+		{
+			// The left ear mark may use half the width, or more if the right one does not need
+			// its half. The right one then gets the remainder. Sizes that fit are unchanged.
+			int leftLimit = Math.Max( available.Width / 2, available.Width - rightSize.Width );
+
+			leftSize.Width = Math.Min( leftSize.Width, leftLimit );
+			rightSize.Width = Math.Min( rightSize.Width, available.Width - leftSize.Width );
+
+			leftSize.Height = Math.Min( leftSize.Height, available.Height );
+			rightSize.Height = Math.Min( rightSize.Height, available.Height );
+		}
+
+		/// <summary>
+		/// Returns a rectangle of the given size in the top right corner of the bounds, reduced
+		/// where the bounds are smaller.
+		/// </summary>
+		private static Rectangle PlaceTopRight( Rectangle bounds, Size size )
+		{
+			int width = Math.Min( size.Width, bounds.Width );
+			int height = Math.Min( size.Height, bounds.Height );
+
+			return new Rectangle( bounds.Right - width, bounds.Y, width, height );
+		}
+
+		/// <summary>
 		/// The right to left resolved
 		/// </summary>
         public override System.Windows.Forms.RightToLeft RightToLeft { get { return this.Control.RightToLeft; } }
@@ -338,6 +396,22 @@
 		public UltraTabControlBase TabControl
 		{
 			get { return tabControl; }
+		}
+
+		private bool ShouldShowLeftEarMark( UltraTab selectedTab )
+		{
+			// Only provide the ear marks if there is a minimum of 2 sheets
+			// available (1 for UltraTabControl)
+			if ( this.tabControl.Tabs.Count == 0 || selectedTab == null )
+				return false;
+
+			// In the designer an UltraTabControl always shows the left ear mark. Otherwise it
+			// appears only when the selection is not the first selectable tab, so the user has
+			// somewhere to page back to.
+			if ( this.tabControl.IsDesignMode && this.tabControl is UltraTabControl )
+				return true;
+
+			return selectedTab != this.tabControl.VisibleTabs.FirstSelectableTab;
 		}
 
 		private NotePageEarMarkUIElement LeftEarMarkUIElement
@@ -360,6 +434,16 @@
 				
 				return this.leftEarMarkUIElement;
 			}
+		}
+
+		private bool ShouldShowRightEarMark( UltraTab selectedTab )
+		{
+			if ( this.tabControl.Tabs.Count == 0 )
+				return false;
+
+			// The right ear mark is hidden only when the last selectable tab is selected. With
+			// no selection it is always shown.
+			return selectedTab == null || selectedTab != this.tabControl.VisibleTabs.LastSelectableTab;
 		}
 
         private NotePageEarMarkUIElement RightEarMarkUIElement
